A partner entry whose scale was never filled in makes the logo disappear. The scale starts at zero and is applied as it stands, so the sprite is assigned and placed but drawn with no size, and nothing tells the person who set up the entry why. The same happens when only one of width and height is filled in. An entry without a scale that can be seen should show its logo at the size the logo already has in the scene. Entries with a working scale, and the choice of anchor, must behave as they do today.

Once a partner entry is found, Start assigns the sprite, moves the logo under an anchor if there is one, and then sets localScale to the entry's Scale without any condition. The backing field _scale starts at Vector3.zero. An entry that someone adds and fills with only a sprite therefore carries a scale of zero, and the last line collapses the logo to a point. The comment above that line even says so, which makes it a known trap and not a feature.

What makes this awkward is how it looks from outside. The renderer is enabled, the sprite is set, the parent is right, and the screen is empty. An unset anchor is treated kindly: the entry falls back to _defaultAnchor, and with neither anchor the logo stays where it is. An unset scale deserves the same treatment, because zero is only the field's starting value and no useful size for a picture.

The obvious small fix is to change the initialiser to Vector3.one. I don't think that is enough. Entries already saved in scenes or prefabs have their zero stored with them, and the stored value wins over the initialiser. Unity also does not reliably run initialisers for elements added to a serialised array in the inspector, at least in some versions. So the decision has to be taken when the scale is used, and zero has to keep its meaning of "nothing was entered".

The next question is what an unset scale falls back to. Vector3.one is a candidate, but it is a guess that ignores how the logo was sized in the scene, and under a scaled anchor it would give a different size again. Leaving the size alone fits better with how a missing anchor is handled. It also costs nothing, because assigning transform.parent keeps the object's size in the world: Unity recalculates localScale for the new parent. Simply not writing localScale therefore leaves the logo as large as it was laid out. This rests on the parent being assigned that way, so a comment should say it, or someone may later switch to a reparenting call that drops the world transform.

I also have to define "unset" precisely. Comparing with Vector3.zero catches the untouched entry but misses one where only x was typed, say (0.5, 0, 0), which is just as invisible. A sprite is flat, so it has an area only when both x and y are non-zero, and z has no part in that. The test should be on x and y alone. An entry of (2, 2, 0) is plausible from someone thinking in two dimensions, and it must go on being applied exactly. Negative values mirror the sprite and are legitimate, so the check is for difference from zero and not for being greater than zero.

Take a logo with a scene scale of one under an unscaled parent, and an anchor scaled by two. With an entry scale of (0, 0, 0), the present lines reparent the logo, centre it and set localScale to zero, so nothing is drawn. With the new lines, reparenting leaves localScale at 0.5 on each axis, the write is skipped, and the logo appears at a world size of one, as laid out. With an entry scale of (0.5, 0.5, 1), both versions set localScale to that value, and the logo's world size under that anchor is one in x and y.

In the structure, the rule about which scale can be seen belongs to PartnerData, next to Scale, since it concerns only the entry's own data. Scale itself keeps returning the raw field, so anything reading it gets the same value as before. Placement and scaling become two small private methods that Start calls in the present order. The order matters: a usable scale has to be written after the parent changes, otherwise the recalculation would overwrite its meaning.

While moving the placement, I can pick the anchor once and return if it is null. The present condition enters the block when either anchor is set and then prefers the entry's own one. Choosing first and testing the result gives the same outcome in all four combinations, including both being missing, where parent and position stay untouched.

There is one change someone could notice beyond the fix: an entry deliberately left at zero to keep a logo unseen would now show it. That seems an unlikely use, as LoadingController already calls Hide for that purpose. An attached animation that drives the scale itself could also have masked the problem; whether any clip does so still has to be checked in the scenes.

A play mode test should pin down the untouched scale with a scaled anchor, checking the world size before and after Start, and the half-filled (0.5, 0, 0) case. It should also confirm that (2, 2, 0) and a negative x are applied literally, and that with no anchor and no scale the logo's parent, position and scale are all unchanged. The summary at the top of the file says the entry's scale is applied, so it needs to mention the fallback.

@@ -1,8 +1,9 @@
 /*
  * Shows the current partner's logo sprite at Start. When the content location is not resolved, it
  * uses the device country code instead of PartnerManager. It then places the logo under the
- * entry's own anchor or the default anchor and applies the entry's scale. Other code can ask
- * whether a partner has an entry, run the attached animation to its end, or hide the logo.
+ * entry's own anchor or the default anchor and applies the entry's scale. An entry without a
+ * visible scale leaves the logo at the size it has in the scene. Other code can ask whether a
+ * partner has an entry, run the attached animation to its end, or hide the logo.
  */
 using System;
 using System.Collections;
@@ -42,16 +43,9 @@
             {
                 _logo.sprite = partnerData.Logo;
 
-                // With neither anchor set, the logo keeps its parent and position. Otherwise it is
-                // centred on the chosen anchor, and the entry's own anchor takes precedence.
-                if(partnerData.position != null || _defaultAnchor != null)
-                {
-                    _logo.transform.parent = partnerData.position != null ? partnerData.position : _defaultAnchor;
-                    _logo.transform.localPosition = Vector3.zero;
-                }
-                // Applied even without an anchor. An entry left at the default scale of
-                // Vector3.zero shrinks the logo to nothing.
-                _logo.transform.localScale = partnerData.Scale;
+                // The scale is relative to the anchor, so the logo has to be placed first.
+                PlaceLogo(partnerData);
+                ScaleLogo(partnerData);
             }
         }
     }
@@ -69,6 +63,32 @@
         }
 
         return PartnerManager.Partner.None;        
+    }
+
+    private void PlaceLogo(PartnerData partnerData)
+    {
+        // With neither anchor set, the logo keeps its parent and position. Otherwise it is
+        // centred on the chosen anchor, and the entry's own anchor takes precedence.
+        Transform anchor = partnerData.position != null ? partnerData.position : _defaultAnchor;
+        if(anchor == null)
+        {
+            return;
+        }
+
+        // Assigning the parent keeps the logo's size in the world. ScaleLogo relies on this when
+        // the entry has no visible scale.
+        _logo.transform.parent = anchor;
+        _logo.transform.localPosition = Vector3.zero;
+    }
+
+    private void ScaleLogo(PartnerData partnerData)
+    {
+        // Applied even without an anchor. An entry whose scale was never filled in would shrink
+        // the logo to nothing, so the logo keeps the size it has in the scene instead.
+        if(partnerData.HasVisibleScale)
+        {
+            _logo.transform.localScale = partnerData.Scale;
+        }
     }
 
     public bool HasPartnerData(PartnerManager.Partner partner)
@@ -95,6 +115,10 @@
     {
         [SerializeField]
         private Sprite _logo = null;
+        /// <summary>
+        /// The local scale of the logo under its anchor. While x or y is zero, it counts as not
+        /// filled in and the logo keeps the size it has in the scene.
+        /// </summary>
         [SerializeField]
         private Vector3 _scale = Vector3.zero;
         /// <summary>
@@ -117,6 +141,18 @@
                 return _scale;
             }
         }
+
+        /// <summary>
+        /// Whether a sprite drawn at Scale has any area. A sprite is flat, so z does not matter,
+        /// and negative values are valid because they only mirror it.
+        /// </summary>
+        public bool HasVisibleScale
+        {
+            get
+            {
+                return _scale.x != 0f && _scale.y != 0f;
+            }
+        }
     }
     #endregion
 }
